Shop owners who leave a text entry blank in the [WooCommerce] section of the ini file, such as the size or colour attribute name or the unit or formula meta key, get an empty name instead of the usual default. Numeric settings are documented to fall back when empty, so the text ones behave inconsistently. A blank or whitespace-only entry in any of these four should count as not set and give its default. Filled-in values must come through exactly as written, and the other settings must keep their results.

The four text settings, AttrVarTaglieNome, AttrColorsNome, UnitàMeta and FormulaMeta, each read the section indexer and put `??` behind it. That operator only steps in for null, which is what the indexer gives when the key is absent. An ini line with a key and nothing after the equals sign is present, though, and its value is an empty string. So the default is skipped and the caller receives an empty name. The comment in GetWooMaxPerPage says GetValue falls back when the key is absent or empty, so the same gesture by the shop owner means two different things in one section.

An empty name is worse than a missing one because nothing stops at the point where it is read. The property returns a string that looks legitimate, and the trouble probably only appears later, when an attribute without a name or a meta entry without a key is built or compared. Leaving a line in place and clearing its value is a natural way to say "use the default", so I want the settings class to take it that way rather than expect each consumer to check.

Take `AttrColorsNome=` in the ini. At present the property returns "", whereas with the new lines it returns Model.WooProductAttribute.EvoColorAttrName. Likewise `FormulaMeta=` gives "" today and will give "evoFormula". With `UnitaMeta=peso` both the old and the new lines return "peso", and with the key missing altogether both return "evoUnitaMisura". A value made only of spaces, which can survive if it is quoted, is passed on today and will count as blank.

I could swap each `??` for an inline blank check, but that needs the value twice, so each expression would either read the configuration again or grow a pattern match, four times over. One private helper, GetWooText, holds the rule once and leaves every property with just its key and its default. While the section is being read through a helper, it makes sense for the lookup itself to live in one place too, so GetWooSection takes over the repeated GetConfiguration and GetSection chain, and the numeric, boolean and enum settings go through it as well. For those three only the route to the section changes: their keys, their GetValue calls and their defaults remain, including the exception that the comment describes for a number that cannot be converted.

I deliberately do not trim values that have content. Trimming would be a second change of behaviour, and an attribute name has to match what the shop already holds, so what the owner typed should be returned as it stands. The helper uses IsNullOrWhiteSpace only to decide between the configured value and the default. Both helpers stay private, since they are details of how this class reads its section, and no public name or signature changes.

One consequence deserves attention. If a shop has blanked UnitaMeta or FormulaMeta on purpose, hoping to switch that meta data off, it will now get the default key. Nothing in the property comments offers blank as an off switch, and they describe the value simply as a meta data key, so I treat that use as accidental. It still has to be checked whether any consumer tests these strings for emptiness. I also state the default in the comments of the four properties, and give the colour name its own summary, because the present one describes both names but sits on the first only.

A test should build the configuration in memory and pin, for each of the four properties, a missing key, an empty value, a whitespace-only value and a filled value with inner or outer spaces, expecting the default for the first three and the untouched text for the last. A few more cases should confirm that MaxPerPage, OmitDetails and ModelliTaglieColori still read a valid value from the same section and still give their defaults when the key is missing.

@@ -19,9 +19,28 @@
 			// GetValue falls back to defaultValue only when the key is absent or empty; a present
 			// value that cannot be converted to int throws rather than returning the default.
 			return shopParameters
-				.GetConfiguration()
-				.GetSection("WooCommerce")
+				.GetWooSection()
 				.GetValue<int>("MaxPerPage", defaultValue);
+		}
+
+		/// <summary>
+		/// The [WooCommerce] section of the shop's configuration.
+		/// </summary>
+		private static IConfigurationSection GetWooSection(this EvoShopParameters shopParameters)
+			=> shopParameters.GetConfiguration().GetSection("WooCommerce");
+
+		/// <summary>
+		/// Reads a text setting of the [WooCommerce] section, treating a blank entry as not set.
+		/// </summary>
+		/// <param name="shopParameters">The shop parameters object containing configuration access.</param>
+		/// <param name="key">The key of the setting within the section.</param>
+		/// <param name="defaultValue">The value to return if the setting is missing or blank.</param>
+		/// <returns>The configured text exactly as written, or the default value.</returns>
+		private static string GetWooText(this EvoShopParameters shopParameters, string key, string defaultValue)
+		{
+			// An entry left blank in the ini file ("Key=") reads as an empty string, not as null.
+			var value = shopParameters.GetWooSection()[key];
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 		}
 
 		/// <summary>
@@ -32,29 +51,32 @@
 			/// <summary>
 			/// Publishes products without their descriptions and tags.
 			/// </summary>
-			public bool OmitDetails => shopParameters.GetConfiguration().GetSection("WooCommerce").GetValue<bool>("OmitDetails");
+			public bool OmitDetails => shopParameters.GetWooSection().GetValue<bool>("OmitDetails");
 
 			/// <summary>
-			/// Names of the attributes that carry the variant (size) and the colour of the variations.
+			/// Name of the attribute that carries the variant (size) of the variations; the standard name if missing or blank.
 			/// </summary>
-			public string AttrVarTaglieNome => shopParameters.GetConfiguration().GetSection("WooCommerce")["AttrVarTaglieNome"] ?? Model.WooProductAttribute.EvoVarAttrName;
-
-			public string AttrColorsNome => shopParameters.GetConfiguration().GetSection("WooCommerce")["AttrColorsNome"] ?? Model.WooProductAttribute.EvoColorAttrName;
+			public string AttrVarTaglieNome => shopParameters.GetWooText("AttrVarTaglieNome", Model.WooProductAttribute.EvoVarAttrName);
 
 			/// <summary>
-			/// Meta data key of the unit of measure of a product.
+			/// Name of the attribute that carries the colour of the variations; the standard name if missing or blank.
 			/// </summary>
-			public string UnitàMeta => shopParameters.GetConfiguration().GetSection("WooCommerce")["UnitaMeta"] ?? "evoUnitaMisura";
+			public string AttrColorsNome => shopParameters.GetWooText("AttrColorsNome", Model.WooProductAttribute.EvoColorAttrName);
 
 			/// <summary>
-			/// Meta data key of the formula of a product.
+			/// Meta data key of the unit of measure of a product; "evoUnitaMisura" if missing or blank.
 			/// </summary>
-			public string FormulaMeta => shopParameters.GetConfiguration().GetSection("WooCommerce")["FormulaMeta"] ?? "evoFormula";
+			public string UnitàMeta => shopParameters.GetWooText("UnitaMeta", "evoUnitaMisura");
+
+			/// <summary>
+			/// Meta data key of the formula of a product; "evoFormula" if missing or blank.
+			/// </summary>
+			public string FormulaMeta => shopParameters.GetWooText("FormulaMeta", "evoFormula");
 
 			/// <summary>
 			/// How the shop shows the variants of its products (by size or by colour).
 			/// </summary>
-			public Model.ModelloTaglieColori ModelliTaglieColori => shopParameters.GetConfiguration().GetSection("WooCommerce").GetValue("ModelliTaglieColori", Model.ModelloTaglieColori.Nessuno);
+			public Model.ModelloTaglieColori ModelliTaglieColori => shopParameters.GetWooSection().GetValue("ModelliTaglieColori", Model.ModelloTaglieColori.Nessuno);
 		}
 	}
 }
